The non-fiscal totalizer list loaded from the printer includes an entry for every position, even those with no name and no movement, so users have to pick among blank options. Load only the positions that are in use. A position without a name but with a non-zero counter must stay, and each remaining totalizer must keep its printer position number, even though the list gets shorter.

CarregarTotalizadoresNaoFiscais clears the list, reads the names and the counters, and walks both by position up to the shorter length. Nothing in that loop looks at what a position contains: every index below maximo becomes an entry. A position whose name is only blanks and whose counter is zero therefore gets the same treatment as a real totalizer. The printer probably reports its unprogrammed positions this way, which would make such entries common.

Take the names "Sangria", "" and "Suprimento" with the counters "0003", "0000" and "0001". Today that gives three entries, the middle one having nothing to identify it. I want two entries, with Indice "01" and "03". The gap matters: Indice is derived from the zero-based position, so "Suprimento" has to stay "03" and must not slide down to "02". For that reason I test each position inside the loop and still pass the original indice on. Filtering the name array before pairing would look shorter, but it would shift the names against the counters and renumber everything after the first blank.

A missing name alone is not enough reason to drop a position. If the second counter were "0002" instead, something has been registered there, and hiding it would make the loaded list disagree with the printer. So a position counts as in use when it has a name or when its counter is not zero. That check needs the counter as a number, and today the parsing sits inside RetornarComprovanteNaoFiscal, after the decision to add has already been made. I move the parsing into a small helper, and RetornarComprovanteNaoFiscal receives the resulting int. The method is private, so changing its parameter affects only this class. Parsing keeps its present outcome: text that is not a number gives 0. An unnamed position with an unreadable counter is consequently treated as unused, while a named one still loads with a counter of 0.

The limit on maximo stays, because a position needs both a name and a counter to be read. The comment above it does have to change: 5 names and 3 counters now give at most 3 totalizers, not always 3. The visible difference for consumers is that an entry's place in the list can differ from its Id once a position has been skipped. Code that indexes the list by printer position, if there is any, should look entries up by Id or Indice instead, and that still has to be checked. The program creates this class with new BematechMp4000(), and that keeps working because no constructor is involved.

A test should pin down the mixed case above, including the preserved "03", and an unnamed position with counter "0002", which must remain. It should also cover a name made only of spaces with "0000", which must go, and a named position with "0000", which must stay because a totalizer that has not been used yet is still a valid choice. When every position is named, the list should come out with the same entries in the same order as today.

@@ -74,15 +74,21 @@
             TotalizadoresNaoFiscais.Clear();
             var nomeTotalizadores = RetornarNomeTotalizadoresNaoFiscais();
             var indiceTotalizadores = RetornarContadoresTotalizadoresNaoFiscais();
-            // Only as many entries as the shorter array are built; 5 names and 3 counters give 3
-            // totalizers.
+            // Only the positions present in both arrays are read; 5 names and 3 counters give at
+            // most 3 totalizers.
             var maximo = (nomeTotalizadores.Count() >= indiceTotalizadores.Count())
                 ? indiceTotalizadores.Count()
                 : nomeTotalizadores.Count();
             var indice = 0;
             while (indice < maximo)
             {
-                TotalizadoresNaoFiscais.Add(RetornarComprovanteNaoFiscal(indice, nomeTotalizadores[indice],indiceTotalizadores[indice]));
+                // An unused position is skipped, but it still counts for the Id and Indice of the
+                // positions after it.
+                var contador = ConverterContador(indiceTotalizadores[indice]);
+                if (PosicaoEmUso(nomeTotalizadores[indice], contador))
+                {
+                    TotalizadoresNaoFiscais.Add(RetornarComprovanteNaoFiscal(indice, nomeTotalizadores[indice], contador));
+                }
                 indice++;
             }
         }
@@ -98,10 +104,21 @@
             return totalizadores.ToString().Split(RetornarCaractereSeparador()).ToArray();
         }
 
-        private EcfComprovanteNaoFiscal RetornarComprovanteNaoFiscal(int indiceAtual, string nomeTotalizador, string indiceTotalizador)
+        private static int ConverterContador(string indiceTotalizador)
         {
             // A counter that is not a number leaves contador at 0.
             int.TryParse(indiceTotalizador, out int contador);
+            return contador;
+        }
+
+        private static bool PosicaoEmUso(string nomeTotalizador, int contador)
+        {
+            // A position without a name is still in use when its counter has moved.
+            return !string.IsNullOrWhiteSpace(nomeTotalizador) || contador != 0;
+        }
+
+        private EcfComprovanteNaoFiscal RetornarComprovanteNaoFiscal(int indiceAtual, string nomeTotalizador, int contador)
+        {
             // Id keeps the zero-based position, while Indice is one-based and padded to two
             // digits, so position 0 becomes "01".
             var comprovanteNaoFiscal = new EcfComprovanteNaoFiscal()
